The creature detail panel spells out the same tab switch separately for each of its six tabs: record the current tab, hide everything, show one panel. Some tabs also have a silent version and others do not, and the list of panels to hide is written out once more elsewhere. Adding or reordering a tab means touching all of these by hand, and a missed spot leaves two panels on screen. Please reduce tab switching to one shared path driven by the tab type. Which panel appears, the switch sound and the popup closing must stay as they are.

Every tab handler in this panel ends up doing the same three things: it assigns ButtonType, calls SetAllPanelsActiveFalse, and activates one sub-panel. For general, skills and needs that sequence sits in ActionGeneral, ActionSkills and ActionNeeds, with a ButtonAction wrapper that adds the "aui_ui_switch00" sound. For status, clothes and relationships it is written straight into the button handler, sound included. So there are six copies in two different shapes, and nothing but the enum value and the panel differs between them.

The pairing of tab and panel exists only implicitly, in those six bodies. SetAllPanelsActiveFalse then lists the same six game objects again to switch them off. If someone introduces a tab and forgets that list, the new panel stays visible behind the next one. If someone pairs the wrong enum value with a panel, the highlighted button and the content disagree. Neither mistake is caught by the compiler.

The missing piece is a single place that says which panel belongs to which tab. The comment in Init already states that the action order has to match BUTTON_TYPE, GE=0 through RS=5, because indices and enum values are used interchangeably. I can lean on that existing rule: an array of the six game objects, goTabPanels, in the same order and assigned just ahead of the action array. The two tables then sit together under one comment that covers both.

With that array, one method, ShowTab, takes a BUTTON_TYPE, stores it in ButtonType, hides everything and activates the entry at that index. The three silent methods disappear, and the six button handlers become a ShowTab call followed by the sound. SetAllPanelsActiveFalse loops over the array instead of naming each panel, so the hiding and the showing can no longer drift apart.

I considered a helper that takes both the enum value and the game object. It would shorten the bodies, but each caller would still state the pairing, and the hide list would remain a separate copy. A switch statement mapping type to panel would centralise the pairing yet still not help with hiding. I also considered replacing the handlers in Init with lambdas, but the named methods are easy to read there and keeping them leaves the action array alone. The sound stays in the handlers on purpose, because it is what separates a click from a change made by code.

Two callers depend on the silent variants. When the animal case falls back to general, it calls SetButtonClickedAtIndexWithOutAction(0) and then ActionGeneral; it now calls ShowTab with GE, still without a sound. ResetButtonType has one check for SM and one for SK, each calling its own method. Since the method now takes the type, the two checks join into one condition that passes buttonType through. I keep the restriction to those two values, because showing a panel for the others would be a change in behaviour that nobody asked for.

Take ResetButtonType with SM. Today ButtonType becomes SM, the button highlight moves, the first check matches, and ActionNeeds sets ButtonType to SM again, hides all panels and activates the UICreatureSMOverviewPanelScript object. Afterwards the combined condition matches, ShowTab(SM) stores SM, hides all panels and activates goTabPanels[3], which is that same object. With CL, neither of the present checks matches, and the combined one does not either, so only ButtonType and the highlight change in both versions.

A click on the clothes tab is the other useful case. At present the handler sets CL, hides everything, activates the UINpcClothesPanelScript object and plays the sound. Under the new lines it calls ShowTab(CL), which picks index 4, again the clothes object, and then plays the same sound. The assignment, hiding and showing keep their order inside ShowTab, so anything that reads ButtonType while panels are toggled sees the same value as before.

One small ordering detail does move. The present hide list deactivates the UICreatureSROverviewPanelScript object before the clothes object, whereas the array has to put clothes at 4 and relationships at 5 to follow the enum. Once a tab has been chosen, normally only one of the two is active, so the swap should have no visible effect. It would matter only if both were active at once and their disable callbacks depended on each other, which I think is unlikely. The popup calls after the loop keep their place and order.

Timing deserves some care, because the array is null until Init fills it. It is assigned before UISwitchButtonsPanel.Init receives the handlers, so a button action cannot run through an empty table, even if the switch panel fires one during its own setup. UIManager calls Init on this panel, and the mode changes that reach ResetButtonType probably come well after that, though the start-up order is worth confirming. Indexing also means ShowTab must never receive NULL, which SetModeCreatureAction uses as its default. ResetButtonType forwards only SM and SK and every other call passes a fixed tab, so that value cannot get there; I still note the requirement in the method's comment.

The comments need attention too. The one explaining that the Action methods are silent has to describe ShowTab instead, and the one saying that status, clothes and relationships have no silent variant becomes false, so it goes. The removed methods are private, so no other class can call them from code. Scene events do not normally bind to private methods, but a quick search for the three names in the scene data would settle it.

A test should walk all six indices through SetButtonClickedAtIndex and check, for each, that ButtonType equals the index and that exactly one of the six panels is active, the expected one. That guards the array order, which now decides which panel each tab type shows. Beyond that, I would pin ResetButtonType with SM and SK showing their panels, with another type such as CL leaving the visible panel alone, and an animal selected while the skills tab is open landing on general.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public UINpcActionPanelScript.BUTTON_TYPE ButtonType;
 
+	/// <summary>
+	/// The six tab panels, indexed by BUTTON_TYPE. Init fills this before any tab is shown.
+	/// </summary>
+	private GameObject[] goTabPanels;
+
 	[SerializeField]
 	public UIShiftHider uiShiftHider;
 
@@ -109,8 +114,17 @@
 		this.UICreatureSROverviewPanelScript.Init();
 		this.UINpcActionJobSelectPanelScript.ReInit(null);
 		this.UINpcClothesPanelScript.Init();
-		// The order of these actions has to match BUTTON_TYPE (GE=0 through RS=5), because tab
-		// indices and enum values are used interchangeably.
+		// The order of these panels and of the actions below has to match BUTTON_TYPE (GE=0 through
+		// RS=5), because tab indices and enum values are used interchangeably.
+		this.goTabPanels = new GameObject[]
+		{
+			this.UICreatureGEOverviewPanelScript.gameObject,
+			this.UINpcActionSKPanelScript.gameObject,
+			this.UICreatureSEOverviewPanelScript.gameObject,
+			this.UICreatureSMOverviewPanelScript.gameObject,
+			this.UINpcClothesPanelScript.gameObject,
+			this.UICreatureSROverviewPanelScript.gameObject
+		};
 		this.UISwitchButtonsPanel.Init(new Action[]
 		{
 			new Action(this.ButtonActionGeneral),
@@ -177,7 +191,7 @@
 			if (this.ButtonType != UINpcActionPanelScript.BUTTON_TYPE.GE && this.ButtonType != UINpcActionPanelScript.BUTTON_TYPE.SE && this.ButtonType != UINpcActionPanelScript.BUTTON_TYPE.CL)
 			{
 				this.UISwitchButtonsPanel.SetButtonClickedAtIndexWithOutAction(0);
-				this.ActionGeneral();
+				this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.GE);
 			}
 			this.uiButtonEdit.SetEnabled(isPet);
 			this.UINpcActionItemSideInfoPanelScript.SetEnabled(false);
@@ -263,13 +277,9 @@
 		}
 		this.ButtonType = buttonType;
 		this.UISwitchButtonsPanel.SetButtonClickedAtIndexWithOutAction((int)buttonType);
-		if (buttonType == UINpcActionPanelScript.BUTTON_TYPE.SM)
-		{
-			this.ActionNeeds();
-		}
-		if (buttonType == UINpcActionPanelScript.BUTTON_TYPE.SK)
-		{
-			this.ActionSkills();
+		if (buttonType == UINpcActionPanelScript.BUTTON_TYPE.SM || buttonType == UINpcActionPanelScript.BUTTON_TYPE.SK)
+		{
+			this.ShowTab(buttonType);
 		}
 	}
 
@@ -345,72 +355,49 @@
 
 	private void ButtonActionGeneral()
 	{
-		this.ActionGeneral();
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.GE);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	/// <summary>
-	/// The Action methods switch tabs silently, and the Button wrappers add the switch sound.
-	/// Code-driven tab changes therefore make no noise.
-	/// </summary>
-	private void ActionGeneral()
-	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.GE;
+	/// ShowTab switches tabs silently, and the ButtonAction handlers add the switch sound.
+	/// Code-driven tab changes therefore make no noise. The type must be GE through RS, because it
+	/// indexes goTabPanels.
+	/// </summary>
+	private void ShowTab(UINpcActionPanelScript.BUTTON_TYPE buttonType)
+	{
+		this.ButtonType = buttonType;
 		this.SetAllPanelsActiveFalse();
-		this.UICreatureGEOverviewPanelScript.gameObject.SetActive(true);
+		this.goTabPanels[(int)buttonType].SetActive(true);
 	}
 
 	private void ButtonActionSkills()
 	{
-		this.ActionSkills();
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.SK);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
-	private void ActionSkills()
-	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.SK;
-		this.SetAllPanelsActiveFalse();
-		this.UINpcActionSKPanelScript.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Status, clothes and relationships have no silent variant. These private handlers are called
-	/// only through the tab button array set up in Init.
-	/// </summary>
 	private void ButtonActionStatus()
 	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.SE;
-		this.SetAllPanelsActiveFalse();
-		this.UICreatureSEOverviewPanelScript.gameObject.SetActive(true);
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.SE);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	private void ButtonActionNeeds()
 	{
-		this.ActionNeeds();
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.SM);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
-	private void ActionNeeds()
-	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.SM;
-		this.SetAllPanelsActiveFalse();
-		this.UICreatureSMOverviewPanelScript.gameObject.SetActive(true);
-	}
-
 	private void ButtonActionClothes()
 	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.CL;
-		this.SetAllPanelsActiveFalse();
-		this.UINpcClothesPanelScript.gameObject.SetActive(true);
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.CL);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	private void ButtonActionRelationShip()
 	{
-		this.ButtonType = UINpcActionPanelScript.BUTTON_TYPE.RS;
-		this.SetAllPanelsActiveFalse();
-		this.UICreatureSROverviewPanelScript.gameObject.SetActive(true);
+		this.ShowTab(UINpcActionPanelScript.BUTTON_TYPE.RS);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
@@ -421,12 +408,10 @@
 	/// </summary>
 	private void SetAllPanelsActiveFalse()
 	{
-		this.UICreatureGEOverviewPanelScript.gameObject.SetActive(false);
-		this.UINpcActionSKPanelScript.gameObject.SetActive(false);
-		this.UICreatureSEOverviewPanelScript.gameObject.SetActive(false);
-		this.UICreatureSMOverviewPanelScript.gameObject.SetActive(false);
-		this.UICreatureSROverviewPanelScript.gameObject.SetActive(false);
-		this.UINpcClothesPanelScript.gameObject.SetActive(false);
+		foreach (GameObject goTabPanel in this.goTabPanels)
+		{
+			goTabPanel.SetActive(false);
+		}
 		MainManager.UIManager.UINpcSkillInfoPanelScript.SetNull();
 		MainManager.UIManager.UIClothChangeMainPanelScriptIngame.SetNull();
 		this.UICreatureATOverviewPanelScript.SetNull();
